When one of the control tests fails, the failure often says almost nothing about what went wrong. Several checks are bare true/false assertions or combine two conditions in one. A direct cast or index into the recorded drawings turns a missing shader into an invalid-cast or out-of-range exception. The monotonic-sweep check dumps two whole float sequences. The timing checks never report how much time actually passed. These tests depend on real time and on gesture dispatch, so they are the ones most likely to fail on a slow device. Each failure should state what was expected and what was actually observed, and no check may become weaker.

These tests exercise the custom views through a recording Canvas, synthetic touches and drags, and real sleeps. Many of their assertions carry no message. When they fail, xUnit only says "Assert.True() Failure" or "Assert.False() Failure". The person reading the output then has to rerun the test under a debugger to learn which condition broke and what the values were. Timing-sensitive and gesture-sensitive tests are exactly the ones that fail intermittently, so a failure message that cannot be reproduced on demand needs to carry the values with it.

The gradient colour checks use the expression ((LinearGradient)Frame(mask).Drawings[0].Shader).Colors. Suppose the view stops drawing after a colour change. Indexing Drawings[0] then throws an index exception instead of an assertion failure. Suppose it draws with some other shader. The cast then throws InvalidCastException, which never names the type that was found. The first half of the same test already does this properly with Assert.Single and Assert.IsType<LinearGradient>. I want the colour checks to go through the same path, so I am adding a small static helper next to Frame, called GradientOf. It draws the mask, asserts a single drawing and asserts the shader type. A broken colour update then reports "expected single element, found 0" or the actual shader type. Assert.Single is stricter than reading index 0, because it also fails if a second drawing appears. The test already requires exactly one drawing for this view, so this only sharpens the check.

The progress test has the weakest messages. After polling ends, the test checks that the elapsed time is at least 500 ms, with the fixed text "a time under 500 ms runs as 500". It then calls Assert.Null on the parent. If the view never detaches, the loop stops at the 5000 ms guard. The timing check passes, and Assert.Null fails without saying how long the test waited. I am capturing the elapsed time once into a local after the loop. An explicit attached-check with that number comes first, then the existing timing check with the actual number in its message, and Assert.Null stays. Reading the Stopwatch slightly earlier than before can only make the >= 500 comparison marginally stricter, never looser.

Take a run where the view leaves after 320 ms. Today the output is "a time under 500 ms runs as 500" and nothing more. With the change it reads "a time under 500 ms runs as 500, but the view left after 320 ms". Take a run where it never leaves. Today the output is Assert.Null's "Expected: (null) Actual: …" with a view object. With the change it reads "the view was still attached after 5000-something ms of polling", which points straight at the missing detach.

The line Assert.True(sweeps.Count > 3 && sweeps.Last() > sweeps.First()) mixes two different failures. One is that too few frames were captured, which usually means the animation was too fast or the sleep too coarse. The other is that the sweep did not grow. I am splitting it into two assertions, each with its own message, and I am putting the count and the first and last values into the text. The order matters here. The second message interpolates sweeps.First() and sweeps.Last(), and those would throw on an empty list. They are evaluated only after the count check has passed, so the list then holds at least four entries.

The monotonic check compares sweeps.OrderBy(s => s) with sweeps through Assert.Equal. On failure that prints two long float sequences and leaves the reader to spot where they diverge. I am keeping that assertion unchanged. Ahead of it I am adding a loop that walks neighbouring pairs and asserts sweeps[i] >= sweeps[i - 1]. The message names the two values and the index out of the total. A sequence such as 10, 40, 35, 90 then fails with "the sweep shrank from 40 to 35 at drawing 2 of 4" rather than with two four-element dumps. For non-NaN floats the loop accepts exactly the sequences that the OrderBy comparison accepts, because a stable sort leaves a non-decreasing sequence unchanged. The comment above stays true: together with the earlier check, these lines still require the sweep never to shrink and to end larger than it began.

In the restart case, Assert.True(hidden.Progress > 0) gets a message that prints the actual Progress value. A zero value means the restart reset the run. That is a different bug from the view never starting, and the value tells the two apart.

The drawer test has four bare Assert.True and Assert.False calls on native.IsDrawerOpen(start). Two of them follow OpenLeftMenu and CloseLeftMenu, and two follow edge drags with the lock on and off. When one fails, the output does not say which of the four it was. The reader has to count line numbers against a possibly different build. Each call now says what action preceded it and what state was expected. For example, "the edge drag from x 5 to 500 opened the drawer while IsDrawerLockMode was true". The conditions themselves are untouched.

In the refresh test, the fired counter is checked with Assert.Equal(1, fired) and Assert.Equal(2, fired). The result "Expected: 1 Actual: 0" after the pull does not show whether the drag failed to trigger the header at all or triggered it without invoking the action. I am replacing these with Assert.True(fired == n, message). That is the same equality, with the count, the step, and for the pull also native.State in the text. A drag that never reached the refresh threshold then reads "…fired 0 times (state None)". A state of Refreshing with zero fires would point at the action wiring instead. The two Assert.Equal checks on native.State already print both enum values, so they stay as they are.

The last part of that test writes ((ScrollView)column.Parent).Parent. If the column ends up in some other container, this throws InvalidCastException. If it has no parent, it throws a NullReferenceException. I considered Assert.IsType<ScrollView>, but that demands the exact type and would reject a subclass that the current cast accepts, which would tighten the check beyond what the layout promises. Assert.IsAssignableFrom<ScrollView> matches the cast's semantics. It fails with a readable message that names the actual type, and it fails cleanly on null, where the cast would lead to a NullReferenceException on the following .Parent. It also returns the typed value, so the Same check reads naturally from a local.

The seek-bar test is pure timing, with three calls around a 150 ms sleep. When the middle call is not throttled, the usual cause is a slow device where more than 100 ms passed between the first two calls. The bare Assert.True gives no hint of that. I am starting a Stopwatch right after the first call and capturing the second call's result and the elapsed milliseconds separately. The messages then report how long after the first call each later call ran. The first call keeps Assert.False with a message saying it must never be throttled. The three expected outcomes do not change.

I am deliberately not touching the GradientMaskView touch check, the staying-view check or the child-index checks. Assert.Same and Assert.Empty already print the expected and actual objects or the collection, so messages there would add little. I am also not wrapping Frame in any guard, since that would be a generic null check rather than a better description of these views' behaviour.

Every new message is built from values the test already holds, such as counts, sweeps, Progress, fired, native.State and elapsed milliseconds. No new imports are needed, because Stopwatch, Linq and xUnit are already in use. No assertion is removed. The only replaced assertions give way to equivalent or stricter forms: Equal becomes True with the same equality, a cast becomes IsAssignableFrom, and an index becomes Single. A passing run behaves exactly as before, and a failing run now explains itself.

@@ -36,6 +36,16 @@
             return canvas;
         }
 
+        /// <summary>
+        /// Draws the mask and returns the LinearGradient of its single drawing, failing with a
+        /// readable message if the drawing is missing or uses another shader.
+        /// </summary>
+        static LinearGradient GradientOf(GradientMaskView mask)
+        {
+            var rect = Assert.Single(Frame(mask).Drawings);
+            return Assert.IsType<LinearGradient>(rect.Shader);
+        }
+
         [Fact]
         public void GradientMaskViewDrawsItsGradientAndPassesTouches()
         {
@@ -53,10 +63,10 @@
             Assert.Equal(new[] { 0x00000000, 0x40000000, unchecked((int)0x80000000), unchecked((int)0xCC000000) }, gradient.Colors);
 
             mask.GradientColors = new uint[] { 0xFF112233, 0x00FFFFFF };
-            Assert.Equal(new[] { unchecked((int)0xFF112233), 0x00FFFFFF }, ((LinearGradient)Frame(mask).Drawings[0].Shader).Colors);
+            Assert.Equal(new[] { unchecked((int)0xFF112233), 0x00FFFFFF }, GradientOf(mask).Colors);
             // A one-color array is ignored and the previous two colors stay.
             mask.GradientColors = new uint[] { 0xFF445566 };
-            Assert.Equal(new[] { unchecked((int)0xFF112233), 0x00FFFFFF }, ((LinearGradient)Frame(mask).Drawings[0].Shader).Colors);
+            Assert.Equal(new[] { unchecked((int)0xFF112233), 0x00FFFFFF }, GradientOf(mask).Colors);
 
             mask.IsShow = false;
             Assert.Empty(Frame(mask).Drawings);
@@ -91,14 +101,23 @@
                 sweeps.AddRange(Frame(loading).Drawings.Select(d => d.Values[5]));
                 Thread.Sleep(20);
             }
+            long elapsed = watch.ElapsedMilliseconds;
+            Assert.True(loading.Parent == null, $"the view was still attached after {elapsed} ms of polling");
             // 100 ms was asked for, yet the run must last at least 500 ms.
-            Assert.True(watch.ElapsedMilliseconds >= 500, "a time under 500 ms runs as 500");
+            Assert.True(elapsed >= 500, $"a time under 500 ms runs as 500, but the view left after {elapsed} ms");
             Assert.Null(loading.Parent);
             Assert.Equal(0, parent.ChildrenCount);
             Assert.Equal(0, loading.Progress);
-            Assert.True(sweeps.Count > 3 && sweeps.Last() > sweeps.First());
-            // Along with the check above, this requires the sweep never to shrink and to end
-            // larger than it began.
+            Assert.True(sweeps.Count > 3, $"expected more than 3 sweeps to be drawn, got {sweeps.Count}");
+            Assert.True(sweeps.Last() > sweeps.First(),
+                $"the sweep should end larger than it began, but went from {sweeps.First()} to {sweeps.Last()}");
+            // Along with the checks above, these require the sweep never to shrink and to end
+            // larger than it began. The loop names the first drawing where it shrinks.
+            for (int i = 1; i < sweeps.Count; i++)
+            {
+                Assert.True(sweeps[i] >= sweeps[i - 1],
+                    $"the sweep shrank from {sweeps[i - 1]} to {sweeps[i]} at drawing {i} of {sweeps.Count}");
+            }
             Assert.Equal(sweeps.OrderBy(s => s), sweeps);
 
             var staying = Loading(parent);
@@ -118,7 +137,7 @@
             hidden.StartLoading(3000);
             Thread.Sleep(300);
             Assert.Same(parent, hidden.Parent);
-            Assert.True(hidden.Progress > 0);
+            Assert.True(hidden.Progress > 0, $"restarting mid-run should keep some progress, but Progress is {hidden.Progress}");
             hidden.HideLoading();
             Assert.Null(hidden.Parent);
             Assert.Equal(0, hidden.Progress);
@@ -140,17 +159,19 @@
 
             int start = (int)GravityFlags.Start;
             drawer.OpenLeftMenu();
-            Assert.True(native.IsDrawerOpen(start));
+            Assert.True(native.IsDrawerOpen(start), "OpenLeftMenu did not open the left drawer");
             drawer.CloseLeftMenu();
-            Assert.False(native.IsDrawerOpen(start));
+            Assert.False(native.IsDrawerOpen(start), "CloseLeftMenu left the left drawer open");
 
             // Lock mode stops the edge drag from x 5 to 500 opening the drawer.
             drawer.IsDrawerLockMode = true;
             Host.Drag(native, 5, 300, 500, 300);
-            Assert.False(native.IsDrawerOpen(start));
+            Assert.False(native.IsDrawerOpen(start),
+                "the edge drag from x 5 to 500 opened the drawer while IsDrawerLockMode was true");
             drawer.IsDrawerLockMode = false;
             Host.Drag(native, 5, 300, 500, 300);
-            Assert.True(native.IsDrawerOpen(start));
+            Assert.True(native.IsDrawerOpen(start),
+                "the edge drag from x 5 to 500 did not open the drawer after IsDrawerLockMode was set back to false");
         }
 
         [Fact]
@@ -165,13 +186,16 @@
             // refresh does not fire again, and it only fires after EndHeaderRefreshing resets the
             // state to None.
             Host.Drag(native, 100, 10, 100, 400);
-            Assert.Equal(1, fired);
+            Assert.True(fired == 1,
+                $"the pull from y 10 to 400 should fire the action once, but it fired {fired} times (state {native.State})");
             layout.BeginHeaderRefreshing();
-            Assert.Equal(1, fired);
+            Assert.True(fired == 1,
+                $"BeginHeaderRefreshing during a refresh should not fire again, but the action has fired {fired} times");
             layout.EndHeaderRefreshing();
             Assert.Equal(RefreshState.None, native.State);
             layout.BeginHeaderRefreshing();
-            Assert.Equal(2, fired);
+            Assert.True(fired == 2,
+                $"BeginHeaderRefreshing after EndHeaderRefreshing should fire the action, but it has fired {fired} times");
             Assert.Equal(RefreshState.Refreshing, native.State);
 
             var child = new GradientMaskView();
@@ -180,7 +204,8 @@
             // SmartRefreshLayout.
             var column = Assert.IsType<AndroidLinearLayout>(child.AndroidView.Parent);
             Assert.Equal(Orientation.Vertical, column.Orientation);
-            Assert.Same(native, ((ScrollView)column.Parent).Parent);
+            var scroll = Assert.IsAssignableFrom<ScrollView>(column.Parent);
+            Assert.Same(native, scroll.Parent);
         }
 
         [Fact]
@@ -189,10 +214,14 @@
             var bar = new BaseSeekBar { ProgressChangeDelayTime = 100 };
             // The first call returns false, a second call within 100 ms returns true, and a call
             // after 150 ms returns false again.
-            Assert.False(bar.IsProgressChangeDelay());
-            Assert.True(bar.IsProgressChangeDelay());
+            Assert.False(bar.IsProgressChangeDelay(), "the first call should never be throttled");
+            var watch = Stopwatch.StartNew();
+            bool throttled = bar.IsProgressChangeDelay();
+            long elapsed = watch.ElapsedMilliseconds;
+            Assert.True(throttled, $"a second call {elapsed} ms after the first should be throttled by the 100 ms delay");
             Thread.Sleep(150);
-            Assert.False(bar.IsProgressChangeDelay());
+            Assert.False(bar.IsProgressChangeDelay(),
+                $"a call {watch.ElapsedMilliseconds} ms after the first should no longer be throttled by the 100 ms delay");
         }
     }
 }
